Hex text can only be written as one unbroken run of digits, which is hard to read for anything longer than a few bytes and cannot be compared directly with dumps that put a space, colon or dash between bytes. Reading has the matching gap: spaces are simply dropped, so "A B C" comes back as two bytes instead of three, and other separators fail. Let callers choose a separator between bytes when formatting a whole array or a range, and name one when parsing so that it marks byte boundaries. Existing calls must give exactly what they give today.

The formatting loop in Bytes2HexString appends each byte with ToString("X2") and puts nothing between them. An array of 0x0A, 0x01, 0xFF therefore always becomes "0A01FF". A caller who wants "0A 01 FF" for a log or a screen has to cut the result into pairs afterwards, or write a second loop with the same format string. Neither belongs in calling code when this class exists to do the conversion.

The parsing side is half prepared for spaced text, but only half. HexString2Bytes removes every space first and looks at the digit count afterwards, so by then it no longer knows where one byte ended and the next began. If the count is odd, a zero goes in before the last digit. For "A B C" that means "ABC", then "AB0C", and the result is 0xAB, 0x0C. Someone who wrote three spaced values gets two bytes and no warning.

With any other separator it does not get that far. "0A:FF" has five characters, so it turns into "0A:F0F", and the second pair is ":F", which Convert.ToByte rejects with a FormatException. So if I only add separators on the output side, the class would produce text that it cannot read back. I want both directions to learn about the separator together.

I could change HexString2Bytes itself so that spaces count as boundaries. I decide against it: "A B C" would suddenly give a different array to a caller who passes it today, and text grouped in odd ways, such as "ABC D", would shift too. The present result may look odd, but it is written down in the comment beside it and something may depend on it. A separate overload that takes the separator leaves that path alone, and the comment there can say how the two differ.

For the same reason I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but it would replace the compiled signature, and assemblies built against the old one would no longer find it. On the output side the existing range method passes null as the separator to the new four-argument form, so there is still only one loop. StringBuilder.Append does nothing with a null string, so the unseparated result is unchanged. The separator goes in only when i is above zero, which keeps it from appearing at the front or the end.

On the input side the simplest idea is to strip the named separator in the way spaces are stripped now. That would accept "0A:FF", but "1:2:3" would collapse to "123" and come out as 0x12, 0x03, which is the same loss of boundaries again. Instead I split on the separator and pass each part through the existing parser. A part with one digit then gets its zero in front, because inserting before the last digit of a one-digit string is the same as padding on the left. "1:2:3" with ":" gives 0x01, 0x02, 0x03, and "A B C" with " " gives 0x0A, 0x0B, 0x0C.

Reusing the parser per part settles most edge cases. Spaces around a different separator still disappear, so "0A : FF" reads as two bytes. A part with several digits, as in "0A0B:0C", still yields all its bytes. An empty part, from a doubled or trailing separator, contributes nothing, which is lenient but in keeping with how loosely spaces are treated already. Bad digits still fail inside the same Convert.ToByte call. A null or empty separator goes straight to the existing method, so I do not rely on how Split treats an empty delimiter.

A separator that contains hex digits cannot be told apart from the data, so that text would not read back reliably. I state this in the parameter description and leave it at that, since the separator is probably a fixed literal at each call. Null arrays behave as their neighbours do: the range form returns an empty string, while the whole-array form reads bytArray.Length first and throws, just as the version without a separator does.

Collecting the parts calls for a List of bytes, since the total length is not known before the parts are parsed, and that brings in System.Collections.Generic. The summary at the top and the comment in the loop both describe output without separators only, so they need new wording as well.

Tests should pin that 0x0A, 0xFF gives "0AFF" from the existing calls and "0A:FF" with ":", that one byte or an empty array yields no separator at all, and that a range starting past zero has none in front. For parsing, they should check that "A B C" still gives 0xAB, 0x0C without a separator and three bytes with " ", that a null separator matches the existing method, and that formatted text reads back to the same bytes.

@@ -1,7 +1,9 @@
 /*
- * Converts between byte arrays and uppercase hex text, and builds reversed copies of byte arrays.
+ * Converts between byte arrays and uppercase hex text, optionally with a separator between the
+ * bytes, and builds reversed copies of byte arrays.
  * All methods are static and share no state.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace OBMEVAN.Utils
@@ -17,14 +19,32 @@
         /// <returns></returns>
         public static string Bytes2HexString(byte[] bytArray, int startIndex, int length)
         {
+            return HexHelper.Bytes2HexString(bytArray, startIndex, length, null);
+        }
+
+        /// <summary>
+        /// 字节数组转换成带分隔符的Hex格式字符串
+        /// </summary>
+        /// <param name="bytArray">数据</param>
+        /// <param name="startIndex">开始索引</param>
+        /// <param name="length">长度</param>
+        /// <param name="separator">字节之间的分隔符，不应包含十六进制数字，为空时不分隔</param>
+        /// <returns></returns>
+        public static string Bytes2HexString(byte[] bytArray, int startIndex, int length, string separator)
+        {
             StringBuilder sbOuter = new StringBuilder();
             if (bytArray != null)
             {
-                // Each byte becomes exactly two uppercase digits with no separator, so {0x0A,
-                // 0xFF} gives "0AFF". A null array gives an empty string. The caller must keep
-                // startIndex + length inside the array.
+                // Each byte becomes exactly two uppercase digits. The separator stands only
+                // between bytes, so {0x0A, 0xFF} gives "0AFF" without one and "0A:FF" with ":".
+                // A null array gives an empty string. The caller must keep startIndex + length
+                // inside the array.
                 for (int i = 0; i < length; i++)
                 {
+                    if (i > 0)
+                    {
+                        sbOuter.Append(separator);
+                    }
                     sbOuter.Append(bytArray[startIndex + i].ToString("X2"));
                 }
             }
@@ -42,19 +62,31 @@
         }
 
         /// <summary>
+        /// 字节数组转换成带分隔符的Hex格式字符串
+        /// </summary>
+        /// <param name="bytArray">数据</param>
+        /// <param name="separator">字节之间的分隔符，不应包含十六进制数字，为空时不分隔</param>
+        /// <returns></returns>
+        public static string Bytes2HexString(byte[] bytArray, string separator)
+        {
+            return HexHelper.Bytes2HexString(bytArray, 0, bytArray.Length, separator);
+        }
+
+        /// <summary>
         /// Hex格式字符串转换成Hex格式字节数组
         /// </summary>
         /// <param name="HexStr"></param>
         /// <returns></returns>
         public static byte[] HexString2Bytes(string HexStr)
         {
-            //过滤空格
+            //过滤空格，空格不作为字节边界
             HexStr = HexStr.Replace(" ", "");
 
             if (HexStr.Length % 2 != 0)//不是偶数
             {
                 // An odd digit count gets a 0 inserted before the last digit, so "ABC" becomes
-                // "AB0C" and yields {0xAB, 0x0C}.
+                // "AB0C" and yields {0xAB, 0x0C}. "A B C" yields the same two bytes; the
+                // overload with a separator keeps the three values apart.
                 HexStr = HexStr.Insert(HexStr.Length - 1, "0");
             }
             byte[] bytResult = new byte[HexStr.Length / 2];
@@ -66,6 +98,28 @@
             }
 
             return bytResult;
+        }
+
+        /// <summary>
+        /// 带分隔符的Hex格式字符串转换成字节数组
+        /// </summary>
+        /// <param name="HexStr">Hex格式字符串</param>
+        /// <param name="separator">字节之间的分隔符，不应包含十六进制数字，为空时按无分隔符处理</param>
+        /// <returns></returns>
+        public static byte[] HexString2Bytes(string HexStr, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return HexHelper.HexString2Bytes(HexStr);
+
+            // Each part is converted on its own, so "1:2:3" with ":" yields {0x01, 0x02, 0x03}.
+            // An empty part, as after a trailing separator, adds no byte.
+            List<byte> result = new List<byte>();
+            foreach (string part in HexStr.Split(new string[] { separator }, System.StringSplitOptions.None))
+            {
+                result.AddRange(HexHelper.HexString2Bytes(part));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
